The CSV export and import endpoints only hand back a Hangfire job id. A client has no way to ask what happened to that job, and no way to fetch the CSV file a finished export wrote into the Csv folder. Callers cannot tell whether an import failed, and they need server access to get an exported file.

The API should let a client look up a queued CSV job by its id and see its state and any failure reason. It should also let the client download an exported CSV by the same file name it passed to the export.

The export route and the CSV import route both pass the result of `jobs.Enqueue<BaseCategoryImportExportService>(...)` to `Enqueued`. That helper answers 409 for a null id and otherwise `Results.Ok(new { jobId })`. The work itself runs later on the Hangfire server with in-memory storage. Nothing in the route group ever reads that storage back, so the id a client receives is a dead end. The same goes for the export's output: the job is handed `csvFolder` and `Path.GetFileName(filename)`, so the file most probably lands under `webRoot/Csv`, but no route serves anything from there.

For the status lookup I use Hangfire's own storage API rather than keeping my own record of jobs. `AddHangfire` registers `JobStorage` in the container, so a minimal API handler can take it as a parameter. `GetConnection()` then gives `GetJobData(jobId)` for the current state name and creation time, and `GetStateData(jobId)` for the reason that goes with the state, which is where a failure's explanation lives. A dictionary of job ids kept in this file would copy what the storage already holds and would drift from it. The monitoring API would also work, but it returns the whole history when one state is enough. The connection is disposable, so it goes in a `using var`.

A job id the storage does not know gives 404 with a short message. That also covers jobs enqueued before a restart, because the storage lives in process memory, as the existing comment on `UseInMemoryStorage` already warns. I expect the in-memory storage to return null for an id it cannot parse rather than throw, but that still has to be checked. The route sits under the same `/api/{applicationId}/categories` group as everything else, as `jobs/{jobId}`. The route value `applicationId` is matched but the handler does not need it.

For the download, a GET on `csv/{filename}` reads the file named by `Path.GetFileName(filename)` in `csvFolder`. The export route uses the same reduction, so both routes resolve the same name to the same path. If the file is not there yet, because the job is still queued or has failed, the answer is 404 with a message. Otherwise it returns `Results.File` with the bytes, `text/csv` and the bare file name. Reading into a byte array matches how the Word export and the validation workbook are returned. A GET route cannot clash with the existing POST `{type}/export/csv`.

Take a POST to `/api/{id}/categories/product/export/csv?filename=report.csv`. Today it returns `{ "jobId": "…" }`, and a GET on `jobs/<that id>` or `csv/report.csv` simply matches no route. With the new routes, the status call returns something like `{ jobId, state: "Processing", reason: null, createdAt }` while the job runs, and `state: "Succeeded"` afterwards. The download gives 404 until the file exists and then returns the CSV as `report.csv`. A download request for `csv/..%2Fsecret.csv` keeps `..%2Fsecret.csv` as its name, because routing leaves `%2F` encoded in a route value and `Path.GetFileName` finds no separator, so the lookup still stays inside the Csv folder.

Nothing that exists today changes behaviour. The import, validate, Word export and enqueue routes keep their handlers, status codes and bodies. `Enqueued` still answers 409 or `{ jobId }`. Only its comment grows, to say that the id can now be followed.

The header comment currently says the CSV endpoints "answer only with the job id". Its first half stays true, but the file now offers the follow-up routes, so I reword it. The comment above the export route gains a line pointing at the download route. No new imports are needed: `JobStorage` is in the `Hangfire` namespace, which is already imported, the connection and data types are reached through `var`, and `File` and `Path` come from `System.IO`.

A test should pin down four things: an unknown job id gives 404 from the status route; a freshly enqueued export reports a state and later `Succeeded`; the download gives 404 before the file exists and the CSV bytes with `text/csv` afterwards; and a filename with directory parts resolves inside the Csv folder.

@@ -2,8 +2,9 @@
  * Hosts the category import and export API. It registers the import/export services and Hangfire
  * with in-memory storage, then maps every endpoint under /api/{applicationId}/categories. Excel
  * import, validation, the validation workbook and the Word export run inside the request. CSV
- * export and import are enqueued as Hangfire jobs, and their endpoints answer only with the job
- * id, or 409 when enqueuing returns no id.
+ * export and import are enqueued as Hangfire jobs, and their endpoints answer with the job id,
+ * or 409 when enqueuing returns no id. That id can then be polled for the job's state, and a
+ * finished CSV export can be downloaded by the file name it was given.
  */
 using System;
 using System.IO;
@@ -54,8 +55,20 @@
     return Results.File(stream.ToArray(), "application/vnd.openxmlformats-officedocument.wordprocessingml.document", type + ".docx");
 });
 
+// Serves a file written by a CSV export. Only the name part of filename is used, as for the export
+// itself, so the lookup stays inside the Csv folder. A file that is not written yet gives 404.
+categories.MapGet("csv/{filename}", (string filename) =>
+{
+    var name = Path.GetFileName(filename);
+    var path = Path.Combine(csvFolder, name);
+    return File.Exists(path)
+        ? Results.File(File.ReadAllBytes(path), "text/csv", name)
+        : Results.NotFound("The CSV file does not exist yet.");
+});
+
 // Path.GetFileName drops any directories from the query-string filename, so the job writes only
 // inside the Csv folder. Hangfire creates the service when the job runs, not at request time.
+// Once the job has succeeded, the same filename can be fetched from csv/{filename}.
 categories.MapPost("{type}/export/csv", (Guid applicationId, string type, string filename, IBackgroundJobClient jobs) =>
     Enqueued(jobs.Enqueue<BaseCategoryImportExportService>(service =>
         service.ExportCsvCategories(applicationId, type, csvFolder, Path.GetFileName(filename)))));
@@ -65,8 +78,25 @@
     Enqueued(jobs.Enqueue<BaseCategoryImportExportService>(service =>
         service.ImportCsvCategories(applicationId, Path.Combine(csvFolder, Path.GetFileName(filename))))));
 
+// Reports the state Hangfire holds for a CSV job, such as Enqueued, Processing, Succeeded or
+// Failed, with the reason stored for that state. Jobs are kept in process memory only, so an id
+// from before a restart, like any unknown id, gives 404.
+categories.MapGet("jobs/{jobId}", (string jobId, JobStorage storage) =>
+{
+    using var connection = storage.GetConnection();
+    var job = connection.GetJobData(jobId);
+    if (job == null)
+    {
+        return Results.NotFound("No job with this id is known.");
+    }
+
+    var state = connection.GetStateData(jobId);
+    return Results.Ok(new { jobId, state = job.State, reason = state?.Reason, createdAt = job.CreatedAt });
+});
+
 app.Run();
 
-// A null job id means enqueuing was refused, which gives 409.
+// A null job id means enqueuing was refused, which gives 409. Otherwise the returned id is the one
+// that jobs/{jobId} reports on.
 static IResult Enqueued(string jobId) =>
     jobId == null ? Results.Conflict("An identical job is still queued.") : Results.Ok(new { jobId });
